Every app setting a test changes through Setting stays changed for the rest of the test run. Its own comment admits this: any test that leans on a key has to set it, or it reads whatever an earlier test left. Because xUnit's running order is arbitrary, a test that sets nothing can see different values from one run to the next. Each test should start from the app settings in the configuration file, and its changes should be undone once it finishes. Two tests should pin down that undoing, including keys that were absent.

Setting works by grabbing ConfigurationManager.AppSettings and using reflection to clear the non-public IsReadOnly flag of NameObjectCollectionBase. It then writes the value through the indexer. Nothing keeps the previous value. The summary comment states the result plainly: the new value stays for the rest of the process. The file header and the collection's summary only address the concurrency side, saying the tests must not run side by side. Neither covers order. Running tests serially stops two of them from clashing at the same instant. It does not stop a value from one test reaching the next.

The cause is simply that a write has no matching undo. Consider a test that sets OGP_AUTH_MODE to "FORMS" and a later test in the same collection that never sets the mode. The later test sees "FORMS" rather than the mode from the configuration file. Run them in the opposite order and it sees the configuration value. A helper that looks at the sign-in mode or the connection string could behave differently between the two runs, and the test source would give no clue why. The advice in the comment, that each test should set what it depends on, is reasonable. It covers only the keys the author thought the code under test reads.

xUnit already provides the hook. It creates a fresh instance of the test class for every test, and it calls Dispose on that instance after the test when the class implements IDisposable. So the class will implement IDisposable, and its Dispose will put back every key changed during the test. I prefer this to a try/finally inside each test. That would touch every test that calls Setting, and any future test that forgot it would bring the leak back. Another option is a snapshot of the whole of AppSettings taken in the constructor. That copies every key for every test, and restoring it would mean rewriting keys nobody touched. Recording only the keys Setting actually writes is smaller, and it keeps all the responsibility inside Setting.

To record, Setting needs somewhere to keep the original values. Setting is static, and the tests call it as a static method, so the storage is a static dictionary keyed by setting name. A static field is normally a worry in tests. Here it is safe because the Collection attribute already makes these tests run one after another, so two tests never fill the dictionary together. Dispose clears the dictionary once it has restored the values, so nothing passes from one test to the next.

A subtle point: only the first change to a key in a test may be recorded. If one test sets OGP_AUTH_MODE to "FORMS" and then to "DEMO", the value to put back is the one from before "FORMS". Recording on every call would store "FORMS" on the second call, and the test would leak "FORMS". Setting will therefore check whether the key is already in the dictionary and record only if it is not.

Keys that did not exist before need care too. Reading a missing key from AppSettings returns null. If Dispose wrote that null back through the indexer, the key would remain in the collection with a null value instead of disappearing. AllKeys would then still list it, which is not the state the test started from. When the recorded value is null, Dispose will call Remove on the collection. Otherwise it assigns the value. In the configuration file, an appSettings entry always has a value, empty at worst, so null reliably means the key was missing.

Both Setting and Dispose have to clear the read-only flag. Dispose writes only keys that Setting has already written, and Setting has already cleared the flag on the same collection, so strictly the flag is already off. Even so, I will move the reflection into one small helper that returns a writable AppSettings, and call it from both places. That way Dispose never relies on a side effect it cannot see, and the reflection stays in one spot.

Dispose has to be safe to call twice, because both of the new tests call it directly and xUnit calls it again once each of them returns. Clearing the dictionary at the end of Dispose takes care of this. The second call finds nothing to restore and does nothing.

The comments must change to match. The Setting summary currently says the value stays for the rest of the process. It will instead say that the first change to a key records the earlier value, null when the key was absent, and that Dispose restores it when the test ends. I will keep the advice that a test must set the keys it depends on, now for a different reason: the configuration file's value may not suit that test. The class summary will say that xUnit calls Dispose after each test and that this is where settings are restored. The file header will gain a sentence saying no test sees app settings that another test left behind. I will leave HttpContext.Current as it is. Several tests never call NewRequest, and I have no grounds to claim they work with a null current context. Resetting it is a separate question.

Two tests will pin the behaviour down. The first reads the starting value of OGP_AUTH_MODE, calls Setting with "FORMS" and then "DEMO", and checks that AppSettings now holds "DEMO". It then calls Dispose by hand to stand in for the end of the test, and checks that the starting value is back. Today this fails, because "DEMO" would still be there. Under the new code it passes, because the first call recorded the starting value. The second test sets a key the configuration file surely lacks, calls Dispose, and asserts both that reading the key gives null and that AllKeys no longer contains it. The AllKeys check is what separates removing the key from writing null into it.

Nothing here weakens an existing check. Every test that calls Setting still sets its keys before it acts, so it sees exactly the values it sees now. Only the values left over after a test change: they go back to the configuration file's values. No behaviour of the application itself is affected, and no key is written anywhere except in the test process's in-memory AppSettings.

@@ -5,7 +5,9 @@
  * action directly. Finally it checks the returned result, the view bag or the session messages.
  * Several tests point the connection string at port 1 of localhost, so any database call fails
  * within seconds and the test can check how that failure is reported. Setting and NewRequest both
- * change process-wide state, so the tests must not run side by side.
+ * change process-wide state, so the tests must not run side by side. Every app setting a test
+ * changes through Setting is put back when the test ends, so no test sees app settings that
+ * another test left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,18 @@
     /// <summary>
     /// xUnit runs the tests of one collection one at a time; this is needed because Setting
     /// rewrites the process-wide AppSettings and NewRequest replaces the static
-    /// HttpContext.Current.
+    /// HttpContext.Current. xUnit also builds a new instance for each test and calls Dispose
+    /// when the test ends, which is where the settings changed by Setting are put back.
     /// </summary>
     [Collection("HttpContext")]
-    public class BrileDorTests
+    public class BrileDorTests : IDisposable
     {
+        /// <summary>
+        /// The value each key had before the current test first changed it, null for a key that
+        /// was absent. Being static is safe because the tests of the collection run one at a time.
+        /// </summary>
+        static readonly Dictionary<string, string> OriginalSettings = new Dictionary<string, string>();
+
         static BrileDorTests()
         {
             // What the web server sets for an application, so that System.Web's configuration works in the test run.
@@ -51,15 +60,26 @@
 
         /// <summary>
         /// Once loaded, AppSettings is read-only, and writing to it throws. Clearing the non-public
-        /// IsReadOnly flag of NameObjectCollectionBase by reflection allows the write. The new
-        /// value stays for the rest of the process, so a test that depends on a key must set that
-        /// key itself rather than rely on a default.
+        /// IsReadOnly flag of NameObjectCollectionBase by reflection allows the write. The first
+        /// change to a key in a test records the value the key had, null when it was absent, and
+        /// Dispose puts that value back when the test ends. A test that depends on a key must
+        /// still set that key itself, since the value from the configuration file may not suit it.
         /// </summary>
         static void Setting(string key, string value)
+        {
+            NameValueCollection s = WritableAppSettings();
+            // Only the first change records, so that two changes in one test still restore the
+            // value from before the test rather than the first change.
+            if (!OriginalSettings.ContainsKey(key)) OriginalSettings[key] = s[key];
+            s[key] = value;
+        }
+
+        /// <summary>AppSettings with its read-only flag cleared, so that it can be written.</summary>
+        static NameValueCollection WritableAppSettings()
         {
             NameValueCollection s = ConfigurationManager.AppSettings;
             typeof(NameObjectCollectionBase).GetProperty("IsReadOnly", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(s, false);
-            s[key] = value;
+            return s;
         }
 
         /// <summary>A request with a session, as the web server gives the helpers.</summary>
@@ -79,6 +99,22 @@
         }
 
         /// <summary>
+        /// Called by xUnit when each test ends. Puts back every key changed through Setting: a key
+        /// that was absent is removed rather than left with a null value. The record is then
+        /// cleared, so a second call does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            NameValueCollection s = WritableAppSettings();
+            foreach (KeyValuePair<string, string> original in OriginalSettings)
+            {
+                if (original.Value == null) s.Remove(original.Key);
+                else s[original.Key] = original.Value;
+            }
+            OriginalSettings.Clear();
+        }
+
+        /// <summary>
         /// The mode is given in upper, mixed and lower case, and an empty value must mean Windows
         /// sign-in; IsOAuth is true only for the OAuth row.
         /// </summary>
@@ -371,5 +407,29 @@
             var row = Assert.Single(StudentDeltaGridViewModel.CopyDatabaseToViewModelDeltaStudents(new List<StudentDTO> { dto }, 4, 2));
             Assert.EndsWith("12.5 (Week 20) - 7 (Week 16) = <b>5.5</b>", row.ScoreExplanation);
         }
+
+        [Fact]
+        public void SettingIsUndoneWhenTheTestEnds()
+        {
+            string before = ConfigurationManager.AppSettings["OGP_AUTH_MODE"];
+            Setting("OGP_AUTH_MODE", "FORMS");
+            Setting("OGP_AUTH_MODE", "DEMO");
+            Assert.Equal("DEMO", ConfigurationManager.AppSettings["OGP_AUTH_MODE"]);
+            // Dispose is called by hand to stand for the end of the test; xUnit calls it again
+            // afterwards and finds nothing left to restore. The value from before the first
+            // change must come back, not "FORMS".
+            Dispose();
+            Assert.Equal(before, ConfigurationManager.AppSettings["OGP_AUTH_MODE"]);
+        }
+
+        [Fact]
+        public void SettingANewKeyIsRemovedWhenTheTestEnds()
+        {
+            Setting("BRILEDOR_TESTS_UNUSED_KEY", "value");
+            Dispose();
+            // The key was absent before, so it must be gone again, not kept with a null value.
+            Assert.Null(ConfigurationManager.AppSettings["BRILEDOR_TESTS_UNUSED_KEY"]);
+            Assert.DoesNotContain("BRILEDOR_TESTS_UNUSED_KEY", ConfigurationManager.AppSettings.AllKeys);
+        }
     }
 }
